The light manager hands every mesh all the lights that reach it, however many there are. In a dense scene, one mesh can end up with a long list of small overlapping lights, and a level designer cannot hold that number down. We want a setting on the light manager for the largest number of lights a mesh may receive. When too many lights reach a mesh, directional lights should win, then lights with higher priority, and the survivors should keep their present order. The setting should be off by default, so that existing scenes look the same.

Both places that give a mesh its lights copy the whole set. UpdateMaterialLightParams looks the mesh up in m_meshToLightsDict and assigns sortedLights.Values.ToList<Component>() to mesh.Lights, and ChangeMaterialLight does the same with sortedLights.Keys for mesh.LightsSorted. Neither checks how many lights the set holds, so the length of the list depends only on how many lights happen to reach the mesh.

That is fine while few lights overlap. Where many small lights meet over one large mesh, the mesh gets all of them, and the only remedy is to move or remove lights by hand. The manager is the right owner for a limit, because it is the one component that sees a mesh's full set just before the set is handed over.

I want to limit the lists on their way out and leave the dictionary untouched. The alternative is to refuse a light when it would be added to a full set. That makes the result depend on the order in which lights are tested, and a rejected light would have to be found again once another light stops reaching the mesh. With the full set kept, the choice is a pure function of the set, the priorities and the limit, so raising the limit brings lights back without any bookkeeping.

The selection needs a rule that a designer can predict. A directional light usually carries the main lighting of a scene, so losing it to a few small lamps would be the worst outcome, and it ranks first. After that I use Priority, with higher values winning, because it is already a property of LightGameComponent and a designer can steer it. Distance to the mesh is tempting, but lights would then swap in and out as a mesh moves, which is visible as popping.

The limit counts all lights, directional ones included. Exempting them would be gentler, but the number would then no longer bound the length of the list, and that bound is the point of the setting. If a scene has three directional lights and the limit is 2, one of the three is dropped, by the same priority rule.

Ranking and output order are separate matters. LightsSorted promises the manager's order, and code that reads it may rely on that, so the ranked list only decides which lights survive. The result is then built by filtering the original sequence. Ties in the ranking go to the light that comes earlier in the set, since OrderByDescending and ThenByDescending are stable sorts. The same set therefore always gives the same survivors, with no flicker between frames.

Take a mesh whose set holds, in order, point light A with priority 3, point light B with priority 1, a sun of type DIRECTIONAL with priority 0, and a box light with priority 5. Today Lights and LightsSorted both receive A, B, sun, box. With a limit of 3, the ranking is sun, box, A, B, so B is dropped and both lists become A, sun, box. With a limit of 2, they become sun, box. With the limit at 0, or at 4 and above, they still receive all four in the same order.

Zero means no limit and is the default, so a scene that never touches the setting takes the early return in LimitLights, which makes the same ToList<Component>() copy as today. A negative number has no sensible meaning, so the setter clamps it to 0 with System.Math.Max. A value of -5 therefore reads back as 0 and behaves as off.

The two lists are refreshed at different times, as the header comment says: Lights is written on every update that reaches that step, while LightsSorted is written only when m_dirty is set. If the setter stored only the number, Lights would shrink while LightsSorted kept its old length until something else changed. The setter therefore raises m_dirty when the value really changes. Assigning the same value again does nothing, so an editor panel that writes values back does not force extra work.

One related case remains. If a light's Priority changes at run time while a limit is active, Lights follows at the next write, but LightsSorted waits for m_dirty. Tracking priorities would need a notification from the lights, which is more than this setting justifies, so the property's comment tells callers to use setDirty(true) in that situation. The set's own ordering may well depend on Priority too, which I would still have to check in the light class.

The cost stays small. Sorting happens only for meshes that exceed the limit; all others pay for one count comparison. For the filter I use List.Contains on the kept lights, since a useful limit is a handful of lights and a linear search over so few entries is cheap. Several comments need to follow the new behaviour: the header, the one on m_dirty, the summary of UpdateMaterialLightParams, and the remark in ChangeMaterialLight that both lists hold the same lights. That remark stays true as long as both go through the same helper, which is the main reason to have one.

A test should pin down the four-light example at limits 0, 2, 3 and 4, checking both membership and order. It should also cover two lights of equal priority competing for the last slot, where the earlier one must win, and a set with more directional lights than the limit. A further case should change the limit between two updates with nothing else moving, and assert that Lights and LightsSorted agree after the second update. Finally, a negative value should read back as 0 and leave the lists whole.

@@ -4,8 +4,10 @@
  * calls and scene events only update worldLights and raise flags. OnUpdate does the work in a
  * fixed order: it applies a queued rig, rebuilds the type lists when m_refreshLights is set, culls
  * every mesh against each light's influence box, prepares the lights' parameters, and writes each
- * mesh's Lights. It writes LightsSorted only when m_dirty is set. The ambient light on the
- * manager's own object is switched on whenever the directional list is empty.
+ * mesh's Lights. It writes LightsSorted only when m_dirty is set. MaxLightsPerMesh can shorten
+ * both lists as they are written; the ordered set behind them always keeps every light that
+ * reaches the mesh. The ambient light on the manager's own object is switched on whenever the
+ * directional list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,15 @@
         /// </summary>
         public List<LightGameComponent> m_sceneLights = new List<LightGameComponent>();
         /// <summary>
-        /// Set whenever a mesh's light set may have changed; OnUpdate then rewrites LightsSorted on
-        /// every culled mesh and clears the flag.
+        /// Set whenever a mesh's light set or the light limit may have changed; OnUpdate then
+        /// rewrites LightsSorted on every culled mesh and clears the flag.
         /// </summary>
         bool m_dirty;
+        /// <summary>
+        /// The most lights LimitLights hands to one mesh; 0 means no limit, and the setter of
+        /// MaxLightsPerMesh keeps it from going negative.
+        /// </summary>
+        int m_maxLightsPerMesh = 0;
         bool m_disableLights;
         bool m_lightRigChanged;
         bool m_isBaking;
@@ -280,6 +287,28 @@
             {
                 m_showOrphanGizmos = value;
                 updateGizmos();
+            }
+        }
+
+        /// <summary>
+        /// The most lights one mesh receives, directional lights included; 0, the default, means
+        /// no limit, and negative values are stored as 0. When a light's Priority changes at run
+        /// time while a limit is set, call setDirty(true) so that LightsSorted follows.
+        /// </summary>
+        [Scriptable]
+        [Category("004.Culling")]
+        public int MaxLightsPerMesh
+        {
+            get { return m_maxLightsPerMesh; }
+            set
+            {
+                int maxLights = System.Math.Max(0, value);
+                if (maxLights == m_maxLightsPerMesh)
+                    return;
+
+                m_maxLightsPerMesh = maxLights;
+                // Lights is rewritten on every update, LightsSorted only when the flag is set.
+                m_dirty = true;
             }
         }
 
@@ -1018,14 +1047,15 @@
         }
 
         /// <summary>
-        /// The mesh's lights are the ones culling found for it.
+        /// The mesh's lights are the ones culling found for it, cut down to MaxLightsPerMesh when
+        /// there are more.
         /// </summary>
         void UpdateMaterialLightParams(MeshComponent mesh)
         {
             SortedList<LightGameComponent, LightGameComponent> sortedLights;
             // Meshes without an entry keep their previous Lights.
             if (m_meshToLightsDict.TryGetValue(mesh, out sortedLights))
-                mesh.Lights = sortedLights.Values.ToList<Component>();
+                mesh.Lights = LimitLights(sortedLights.Values);
         }
 
         /// <summary>
@@ -1034,10 +1064,31 @@
         void ChangeMaterialLight(MeshComponent mesh)
         {
             SortedList<LightGameComponent, LightGameComponent> sortedLights;
-            // Keys and values are the same lights, so LightsSorted and Lights hold the same lights
-            // in the same order.
+            // Keys and values are the same lights and both go through LimitLights, so LightsSorted
+            // and Lights hold the same lights in the same order.
             if (m_meshToLightsDict.TryGetValue(mesh, out sortedLights))
-                mesh.LightsSorted = sortedLights.Keys.ToList<Component>();
+                mesh.LightsSorted = LimitLights(sortedLights.Keys);
+        }
+
+        /// <summary>
+        /// Returns all the lights while there is no limit or it is not exceeded. Otherwise it keeps
+        /// m_maxLightsPerMesh of them: directional lights first, then those with the highest
+        /// Priority.
+        /// </summary>
+        List<Component> LimitLights(IList<LightGameComponent> lights)
+        {
+            if (m_maxLightsPerMesh == 0 || lights.Count <= m_maxLightsPerMesh)
+                return lights.ToList<Component>();
+
+            // The LINQ sort is stable, so between equal lights the earlier one is kept.
+            List<LightGameComponent> keptLights = lights
+                .OrderByDescending(l => l.type == LightType.DIRECTIONAL)
+                .ThenByDescending(l => l.Priority)
+                .Take(m_maxLightsPerMesh)
+                .ToList();
+
+            // The ranking only picks the lights; the result stays in the order of the mesh's set.
+            return lights.Where(l => keptLights.Contains(l)).ToList<Component>();
         }
 
         /// <summary>
